On the frmPhieu form, the code that puts a saved slip into its panel is written out twice, once for the PhieuChi panel and once for the PhieuThu panel. The rule for showing a stored date, or a blank picker when there is none, is also spelled out separately for each date field. A new column or a corrected rule therefore has to be repeated by hand, and the panels can drift apart. Each rule should be stated once, with every panel showing exactly what it shows today, including how a wrongly typed date is treated.

The PhieuChi and PhieuThu panels are two instances of the same control type, UCPhieuThuChi, and each has its own copy of the code that loads a saved row. Seven text boxes are set from dtCTKT.Rows[0], then dtNGAYKY is cleared or set depending on whether NGAY_KY is DBNull. Column names, field order and the treatment of KEM_THEO_K are the same in both. The only real difference is whether the target is ucPhieuChi or ucPhieuThu.

The code admits the cost itself: the comment at the top of the PhieuThu branch says that any change to one branch must be repeated in the other. Nothing enforces that. If someone adds a column to the PhieuChi copy and forgets the second one, the program still compiles and the receipt slip silently lacks the value. Since both panels share a type, nothing forces me to keep two copies of this part.

The second repetition is the date rule. NGAY_KY on each slip, NGAYHOPDONG and NGAYCAP_CMT all follow one pattern: DBNull gives an empty Text, anything else is cast to DateTime and assigned to Date_DatabaseType. The pattern is written with three different layouts, and NGAYHOPDONG even tests the opposite condition first. A reader has to compare them carefully to see that they mean the same thing.

I want one private method that takes a UCPhieuThuChi and fills it from the saved row, and a second one that takes a picker and a column name and applies the date rule. The slip method uses the date method for NGAY_KY, and the Rutvondautu panel uses it directly for NGAYHOPDONG and NGAYCAP_CMT. Both read the dtCTKT field, as the present lines do, so no table or row has to be passed around and no new using directive is needed.

I considered folding the two slip branches into one method altogether. That reaches into creation, event wiring and the choice of control field, which is a larger step and probably carries ordering details that deserve their own review. Loading the saved row is the part where a missed column does the most quiet harm, and it can move without touching anything else. So the branch comment must become narrower rather than disappear: it should say that filling from a saved row is shared, while other changes still have to be made twice.

I also considered one generic routine that maps column names to controls for every panel. The slip panels and the Rutvondautu panel are different control types with different fields, and a mapping table would hide the explicit assignments that make this code easy to search. Only the date rule is truly common to all three, so only that crosses the boundary between them.

One date does not fit. On the Rutvondautu panel, the handling of NGAY_KY has an empty catch that swallows any exception from the cast or the setter. The shared date rule lets such an exception surface, which is what the other four assignments do today. Routing this one through the same method would either change its outcome or require wrapping a wider piece of work in the catch. I leave it alone and say why in its comment, so that nobody later tidies it away by accident.

Take a saved PhieuChi row with HO_TEN_K of "An", KEM_THEO_K of "0" and NGAY_KY of DBNull. Under the present lines txtHO_TEN_K shows "An", txtKEM_THEO_K is blank because "0" is mapped to an empty string, and dtNGAYKY gets an empty Text. Under the new lines the same assignments run in the same order against the control that is passed in, so the panel shows "An", a blank box and a blank picker. With KEM_THEO_K of "3", both versions show "3". The same row on the PhieuThu panel gives the same result.

For the contract date, suppose NGAYHOPDONG holds 5 March 2008 as a DateTime. Today the test against DBNull is true for inequality and Date_DatabaseType receives that value; afterwards the equality test is false and the else path assigns the same value. If the column held a string instead, the cast to DateTime throws InvalidCastException in both cases. The shared method must not soften that with a catch or a parse, because the outcome for a wrongly typed value is meant to stay as it is.

Row 0 is read without a guard inside the new methods, so they depend on a row being present. Both slip call sites sit directly under the check that dtCTKT is not null and has at least one row, and the two Rutvondautu dates sit among assignments that already read row 0. I keep the check at the call sites because its else path is where a new slip is prepared, and I note the expectation in the method that fills the slip.

Callers are unaffected. The code in frmPhieu.Kinds.cs calls ShowPhieuThuChi and ShowRutvondautu without arguments, and both keep their names and signatures. The new methods are private to the form, and their names follow the pattern of FillDTPN_K_TheoDefault. Since the class is partial, I still have to check that no other part of it already declares them; a clash would probably show up at once as a compile error.

A test should pin the loading down from the outside: show each slip type with the same saved row and compare all seven text boxes and the picker, once with KEM_THEO_K "0" and DBNull for the date, and once with "3" and a real date. For the Rutvondautu panel, NGAYHOPDONG and NGAYCAP_CMT each need a null and a filled case. One more case should give NGAY_KY a value of the wrong type, expecting an exception on the slip panels and none on the Rutvondautu panel, because that is the difference a later cleanup is most likely to lose.

@@ -76,20 +76,7 @@
                     // is shown as "3". A null or empty table goes to the else branch instead.
                     if (dtCTKT != null && dtCTKT.Rows.Count > 0)
                     {
-                        ((TextBox)ucPhieuChi.txtHO_TEN_K).Text = dtCTKT.Rows[0]["HO_TEN_K"].ToString();
-                        ((TextBox)ucPhieuChi.txtDIA_CHI_K).Text = dtCTKT.Rows[0]["DIA_CHI_K"].ToString();
-                        ((TextBox)ucPhieuChi.txtCHUNGTUGOC_K).Text = dtCTKT.Rows[0]["CHUNGTUGOC_K"].ToString();
-                        ((TextBox)ucPhieuChi.txtKEM_THEO_K).Text = (dtCTKT.Rows[0]["KEM_THEO_K"].ToString() == "0" ? "" : dtCTKT.Rows[0]["KEM_THEO_K"].ToString());
-                        ((TextBox)ucPhieuChi.txtQUYEN_SO_K).Text = dtCTKT.Rows[0]["QUYEN_SO_K"].ToString();
-                        ((TextBox)ucPhieuChi.txtMA_DTPN_K).Text = dtCTKT.Rows[0]["MA_DTPN_K"].ToString();
-                        ((TextBox)ucPhieuChi.txtTENBOPHAN).Text = dtCTKT.Rows[0]["TEN_DONVI_K"].ToString();
-
-                        // A DBNull NGAY_KY clears the picker. Any other value is cast straight to
-                        // DateTime, which throws InvalidCastException if the column holds another
-                        // type.
-                        if (dtCTKT.Rows[0]["NGAY_KY"] == DBNull.Value)
-                            ((IFS2008_DateTimePicker)ucPhieuChi.dtNGAYKY).Text = "";
-                        else((IFS2008_DateTimePicker)ucPhieuChi.dtNGAYKY).Date_DatabaseType = (DateTime)dtCTKT.Rows[0]["NGAY_KY"];
+                        FillPhieuThuChi_TheoCTKT(ucPhieuChi);
                     }
                     else
                     {
@@ -114,8 +101,9 @@
             }
             else
             {
-                // This branch mirrors the PhieuChi branch step by step on its own instance, so any
-                // change to one must be repeated in the other.
+                // This branch mirrors the PhieuChi branch step by step on its own instance. Filling
+                // from a saved row is shared in FillPhieuThuChi_TheoCTKT; any other change to one
+                // branch must be repeated in the other.
                 m_MaPhieu = m_StructMaPhieu.PhieuThu;
                 // As in the other branch, this reload only takes effect when ucPhieuThu is still
                 // null.
@@ -152,18 +140,7 @@
                     // Row 0 supplies all fields. A KEM_THEO_K of "0" is shown as blank.
                     if (dtCTKT != null && dtCTKT.Rows.Count > 0)
                     {
-                        ((TextBox)ucPhieuThu.txtHO_TEN_K).Text = dtCTKT.Rows[0]["HO_TEN_K"].ToString();
-                        ((TextBox)ucPhieuThu.txtDIA_CHI_K).Text = dtCTKT.Rows[0]["DIA_CHI_K"].ToString();
-                        ((TextBox)ucPhieuThu.txtCHUNGTUGOC_K).Text = dtCTKT.Rows[0]["CHUNGTUGOC_K"].ToString();
-                        ((TextBox)ucPhieuThu.txtKEM_THEO_K).Text = (dtCTKT.Rows[0]["KEM_THEO_K"].ToString() == "0" ? "" : dtCTKT.Rows[0]["KEM_THEO_K"].ToString());
-                        ((TextBox)ucPhieuThu.txtQUYEN_SO_K).Text = dtCTKT.Rows[0]["QUYEN_SO_K"].ToString();
-                        ((TextBox)ucPhieuThu.txtMA_DTPN_K).Text = dtCTKT.Rows[0]["MA_DTPN_K"].ToString();
-                        ((TextBox)ucPhieuThu.txtTENBOPHAN).Text = dtCTKT.Rows[0]["TEN_DONVI_K"].ToString();
-
-                        // NGAY_KY follows the same DBNull-or-cast rule as the PhieuChi panel.
-                        if (dtCTKT.Rows[0]["NGAY_KY"] == DBNull.Value)
-                            ((IFS2008_DateTimePicker)ucPhieuThu.dtNGAYKY).Text = "";
-                        else ((IFS2008_DateTimePicker)ucPhieuThu.dtNGAYKY).Date_DatabaseType = (DateTime)dtCTKT.Rows[0]["NGAY_KY"];
+                        FillPhieuThuChi_TheoCTKT(ucPhieuThu);
                     }
                     else
                     {
@@ -276,14 +253,7 @@
                     ((TextBox)ucGiayRutVonDauTu.txtMASO_DV_SDNS_K).Text = dtCTKT.Rows[0]["MASO_DV_SDNS_K"].ToString();
                     // A null NGAYHOPDONG clears the contract-date picker instead of casting
                     // DBNull.
-                    if (dtCTKT.Rows[0]["NGAYHOPDONG"] != System.DBNull.Value)
-                    {
-                        ((IFS2008_DateTimePicker)ucGiayRutVonDauTu.txtNGAYHOPDONG).Date_DatabaseType =(DateTime) dtCTKT.Rows[0]["NGAYHOPDONG"];
-                    }
-                    else
-                    {
-                        ((IFS2008_DateTimePicker)ucGiayRutVonDauTu.txtNGAYHOPDONG).Text="";
-                    }
+                    SetNgay_TheoCTKT((IFS2008_DateTimePicker)ucGiayRutVonDauTu.txtNGAYHOPDONG, "NGAYHOPDONG");
                     ((TextBox)ucGiayRutVonDauTu.txtNOICAP_CMT).Text = dtCTKT.Rows[0]["NOICAP_CMT"].ToString();
                     ((TextBox)ucGiayRutVonDauTu.txtSO_CMT).Text = dtCTKT.Rows[0]["SO_CMT"].ToString();
                     ((TextBox)ucGiayRutVonDauTu.txtSO_TAIKHOAN).Text = dtCTKT.Rows[0]["SO_TAIKHOAN"].ToString();
@@ -298,13 +268,12 @@
                     ((TextBox)ucGiayRutVonDauTu.txMA_DTPN_K_CANHAN).Text=dtCTKT.Rows[0]["MA_DTPN_K"].ToString();
                     ((TextBox)ucGiayRutVonDauTu.txtMA_DTPN).Text=dtCTKT.Rows[0]["MA_DTPN"].ToString();
                     // A DBNull NGAYCAP_CMT clears its picker. Any other value is cast to DateTime.
-                    if (dtCTKT.Rows[0]["NGAYCAP_CMT"] == DBNull.Value)
-                        ((IFS2008_DateTimePicker)ucGiayRutVonDauTu.dtNGAYCAP_CMT).Text = "";
-                    else ((IFS2008_DateTimePicker)ucGiayRutVonDauTu.dtNGAYCAP_CMT).Date_DatabaseType = (DateTime)dtCTKT.Rows[0]["NGAYCAP_CMT"];
+                    SetNgay_TheoCTKT((IFS2008_DateTimePicker)ucGiayRutVonDauTu.dtNGAYCAP_CMT, "NGAYCAP_CMT");
                     ((TextBox)ucGiayRutVonDauTu.txtMA_TCNKP).Text = dtCTKT.Rows[0]["MA_TCNKP"].ToString();
                     ((TextBox)ucGiayRutVonDauTu.txtTEN_TCNKP).Text = dtCTKT.Rows[0]["TEN_TCNKP"].ToString();
                     // Only a non-null NGAY_KY reaches the assignment; DBNull clears the picker
-                    // instead.
+                    // instead. This date stays out of SetNgay_TheoCTKT, because a failed cast is
+                    // ignored here while that method lets the exception surface.
                     if (dtCTKT.Rows[0]["NGAY_KY"] != DBNull.Value)
                     {
                         // The empty catch swallows any exception from the cast or the
@@ -342,6 +311,36 @@
             }
             ((TextBox)ucGiayRutVonDauTu.txtMA_DAN).Focus();
         }
+
+        /// <summary>
+        /// Đổ dòng CTKT đã lưu lên phiếu thu chi
+        /// </summary>
+        private void FillPhieuThuChi_TheoCTKT(UCPhieuThuChi ucPhieu)
+        {
+            // Shared by ucPhieuChi and ucPhieuThu. Row 0 is read without a guard, so the caller
+            // must first check that dtCTKT has a row.
+            ((TextBox)ucPhieu.txtHO_TEN_K).Text = dtCTKT.Rows[0]["HO_TEN_K"].ToString();
+            ((TextBox)ucPhieu.txtDIA_CHI_K).Text = dtCTKT.Rows[0]["DIA_CHI_K"].ToString();
+            ((TextBox)ucPhieu.txtCHUNGTUGOC_K).Text = dtCTKT.Rows[0]["CHUNGTUGOC_K"].ToString();
+            ((TextBox)ucPhieu.txtKEM_THEO_K).Text = (dtCTKT.Rows[0]["KEM_THEO_K"].ToString() == "0" ? "" : dtCTKT.Rows[0]["KEM_THEO_K"].ToString());
+            ((TextBox)ucPhieu.txtQUYEN_SO_K).Text = dtCTKT.Rows[0]["QUYEN_SO_K"].ToString();
+            ((TextBox)ucPhieu.txtMA_DTPN_K).Text = dtCTKT.Rows[0]["MA_DTPN_K"].ToString();
+            ((TextBox)ucPhieu.txtTENBOPHAN).Text = dtCTKT.Rows[0]["TEN_DONVI_K"].ToString();
+            SetNgay_TheoCTKT((IFS2008_DateTimePicker)ucPhieu.dtNGAYKY, "NGAY_KY");
+        }
+
+        /// <summary>
+        /// Gán ngày từ dòng CTKT đã lưu, để trống nếu chưa có
+        /// </summary>
+        private void SetNgay_TheoCTKT(IFS2008_DateTimePicker dtNgay, string columname)
+        {
+            // A DBNull value clears the picker. Any other value is cast straight to DateTime,
+            // which throws InvalidCastException if the column holds another type.
+            object ngay = dtCTKT.Rows[0][columname];
+            if (ngay == DBNull.Value)
+                dtNgay.Text = "";
+            else dtNgay.Date_DatabaseType = (DateTime)ngay;
+        }
         #endregion
     }
 }
